The launcher's ROM font covers printable ASCII and JIS X 0208 characters, but it ignores the rest of the ROM's single-byte ANK set. Half-width katakana (U+FF61 to U+FF9F), the yen sign (U+00A5) and the overline (U+203E) have 8-dot glyphs in the ROM. Today they go through the JIS X 0208 row-and-cell lookup instead, which has no half-width forms. They end up in the fallback font or come out full width. Half-width katakana and the yen sign are common in PC-98 era text. They should draw from the ROM's own half-width glyphs, and the current lookup should stay as the next option when the ANK set lacks one.

The bridge splits code points into two bands. From 32 to 126 it asks `_rom.TryGetAnk` for the ASCII glyph and skips 0x5C and 0x7E, leaving '\' and '~' to the fallback font. Everything from 0x80 up to 0x10FFFF, apart from surrogates, is turned into a string through `Rune`. `TextCodec.TryUnicodeToJis` converts that string to a JIS X 0208 row and cell, and the glyph comes from `_rom.TryGet`. The ANK set is therefore only ever reached for ASCII.

That leaves a gap. JIS X 0201 is the character set behind the ANK set, and it has more than ASCII. It puts the yen sign at 0x5C and the overline at 0x7E, which is exactly why the code keeps '\' and '~' away from the ROM: the ROM draws different characters there. It also has the half-width katakana block at 0xA1 to 0xDF. JIS X 0208 has no half-width forms. So for U+FF71 (ｱ) the row-and-cell lookup probably either fails, sending the character to the fallback font, or maps it to a full-width kana and draws it 16 dots wide. Neither is what a half-width kana should look like. For U+00A5 the result depends on how `TextCodec` treats the yen sign. At best it gives the full-width yen, 16 wide, again not the 8-dot glyph the ROM has.

What I want is a mapping from those Unicode scalars to their ANK codes. U+00A5 goes to 0x5C and U+203E goes to 0x7E. U+FF61 to U+FF9F go to 0xA1 to 0xDF, shifted by a constant offset. U+FF61 becomes 0xA1, U+FF71 becomes 0xA1 + 0x10 = 0xB1, and U+FF9F becomes 0xDF, matching the JIS X 0201 layout one for one. I keep the range ends and the ANK codes as named private constants so the arithmetic reads as the table it is.

Where should the mapping live? I could add a third band to the if/else chain ahead of the general non-ASCII branch. But then a ROM that has no glyph at, say, 0xB1 would return null for ｱ, and the character would skip the JIS lookup it gets today. The better order tries the ANK form first and falls back to the row-and-cell lookup, all inside the existing non-ASCII branch. So I pull the two lookups into small helpers, `TryGetAnkForm` and `TryGetKanji`, and chain them. The branch returns null only when both fail. For anything outside the three JIS X 0201 groups, the ANK helper reports a miss without touching the ROM, so every other character takes exactly today's path.

Both helpers return the bitmap through an out parameter of type `byte[]?`. `Pack` wants a non-null array, so I mark those parameters `[NotNullWhen(true)]` so nullable analysis can follow the `&&` chain. That needs `System.Diagnostics.CodeAnalysis`, so the import comes too. On a miss the helpers set the bitmap to null and the sizes to zero before returning false, as the out contract requires. In the JIS helper, the `Rune` construction stays as it is. The outer range test still guarantees a valid scalar before either helper runs.

The ASCII branch does not change. '\' (0x5C) and '~' (0x7E) are still left to the fallback font, because the ROM's glyphs at those codes are yen and overline. What is new is that those glyphs become reachable through U+00A5 and U+203E. I extend the comment there to say so, and I update the class summary so it no longer implies that only ASCII and the kanji table come from the ROM.

Several edge cases follow from this. `TryGetAnk` is now called with codes above 126 for the katakana block. The ROM loader probably accepts the whole single-byte range, since the ANK table covers 256 codes, but that still has to be checked. If it refuses those codes, the JIS lookup still runs, so the result is never worse than today. `Pack` already accepts 8 by 16 bitmaps, which is what ANK glyphs are, so it needs no change. The cache stores whatever `FromRom` returns, so the new hits are cached like any other, and misses are still recorded as null.

Callers will notice that these characters get narrower and change source. U+00A5 and U+FF71 now come back as glyphs with width 8 from the ROM. Before, they were either fallback-font glyphs or 16-wide JIS glyphs, depending on the codec and the fallback. Layout code that measures strings by glyph width will see the narrower advance, and that is the point. `LauncherFonts` builds the bridge only when the ROM is preferred and present, and it does so the same way as before, so construction is untouched.

A test should use a fake `IGlyphProvider` that records the ANK codes it is asked for. It should check that U+FF61, U+FF71 and U+FF9F ask for 0xA1, 0xB1 and 0xDF, and that U+00A5 and U+203E ask for 0x5C and 0x7E. Each should yield an 8-wide glyph with 16 packed bytes. A second case should have the fake miss on ANK 0xB1 and confirm that U+FF71 then reaches the row-and-cell lookup. Another should confirm that '\' and '~' still never reach the ROM. The last should check that a kanji such as U+4E00 produces no ANK request at all.

@@ -1,12 +1,15 @@
 namespace Th01.Platform.MonoGame.Launcher;
 
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using Th01.Assets.Text;
 using Th01.Core.Graphics;
 
 /// <summary>Exposes FONT.ROM glyphs through the port font abstraction.
 /// <para>A glyph the ROM has is drawn from the ROM; anything it lacks comes from the fallback
-/// font. Lookups are cached per code point.</para></summary>
+/// font. Lookups are cached per code point.</para>
+/// <para>The ROM's single-byte ANK set serves ASCII and the rest of JIS X 0201: the yen sign,
+/// the overline and the half-width katakana. Everything else goes by JIS X 0208 row and cell.</para></summary>
 public sealed class FontRomBridge : IFontSource
 {
     private readonly IGlyphProvider _rom;
@@ -16,6 +19,17 @@
     /// code point.
     /// </summary>
     private readonly Dictionary<int, Glyph?> _cache;
+
+    /// <summary>First and last half-width katakana code points.</summary>
+    private const int HalfwidthKanaFirst = 0xFF61;
+    private const int HalfwidthKanaLast = 0xFF9F;
+
+    /// <summary>ANK code of the first half-width katakana; the block runs on to 0xDF.</summary>
+    private const int AnkKanaFirst = 0xA1;
+
+    /// <summary>ANK codes where JIS X 0201 puts the yen sign and the overline.</summary>
+    private const int AnkYen = 0x5C;
+    private const int AnkOverline = 0x7E;
 
     public FontRomBridge(IGlyphProvider rom, IFontSource fallback)
     {
@@ -50,7 +64,8 @@
         if (codePoint is >= 32 and <= 126)
         {
             // Printable ASCII comes from the ROM's ANK set, except '\' and '~', which are left
-            // to the fallback font.
+            // to the fallback font: the ROM draws the yen sign and the overline there, and those
+            // are reached from U+00A5 and U+203E instead.
             if (codePoint is 0x5C or 0x7E || !_rom.TryGetAnk(codePoint, out bitmap, out w, out h))
             {
                 return null;
@@ -58,10 +73,10 @@
         }
         else if (codePoint is >= 0x80 and <= 0x10FFFF and not (>= 0xD800 and <= 0xDFFF))
         {
-            // Any other scalar value is looked up by its JIS X 0208 row and cell.
-            Rune rune = new(codePoint);
-            if (!TextCodec.TryUnicodeToJis(rune.ToString(), out int nn, out int mm)
-                || !_rom.TryGet(nn, mm, out bitmap, out w, out h))
+            // JIS X 0201 characters beyond ASCII take the ROM's 8-wide ANK form first; any other
+            // scalar value, and any of those the ANK set lacks, is looked up by JIS X 0208 row and cell.
+            if (!TryGetAnkForm(codePoint, out bitmap, out w, out h)
+                && !TryGetKanji(codePoint, out bitmap, out w, out h))
             {
                 return null;
             }
@@ -72,6 +87,43 @@
         }
 
         return Pack(bitmap, w, h);
+    }
+
+    /// <summary>The ROM's ANK glyph for a JIS X 0201 character outside ASCII: the yen sign,
+    /// the overline and the half-width katakana. Any other code point is a miss.</summary>
+    private bool TryGetAnkForm(int codePoint, [NotNullWhen(true)] out byte[]? bitmap, out int w, out int h)
+    {
+        int ank = codePoint switch
+        {
+            0xA5 => AnkYen,
+            0x203E => AnkOverline,
+            >= HalfwidthKanaFirst and <= HalfwidthKanaLast => AnkKanaFirst + (codePoint - HalfwidthKanaFirst),
+            _ => -1,
+        };
+        if (ank < 0)
+        {
+            bitmap = null;
+            w = 0;
+            h = 0;
+            return false;
+        }
+
+        return _rom.TryGetAnk(ank, out bitmap, out w, out h);
+    }
+
+    /// <summary>The ROM's glyph for a scalar value by its JIS X 0208 row and cell.</summary>
+    private bool TryGetKanji(int codePoint, [NotNullWhen(true)] out byte[]? bitmap, out int w, out int h)
+    {
+        Rune rune = new(codePoint);
+        if (TextCodec.TryUnicodeToJis(rune.ToString(), out int nn, out int mm))
+        {
+            return _rom.TryGet(nn, mm, out bitmap, out w, out h);
+        }
+
+        bitmap = null;
+        w = 0;
+        h = 0;
+        return false;
     }
 
     /// <summary>Packs a byte-per-pixel bitmap into one bit per pixel, most significant bit
